When unpacking a downloaded launcher update fails partway, the updater leaves the Launcher folder half-overwritten: some files are new, some are old, and the launcher may no longer start. The run then just shows "Failed to install update!" and stops. It does not start anything, does not close and sets no failing exit code, so the window sits open for good. A failed install should put back the launcher the user had before and start it if it was restored. It should then close with a countdown and report failure through the exit code, as the other failure paths already close.

The install step in UpdateLauncher runs in a fixed order. It downloads the package, closes any running launcher through IsLauncherRunning(true), then calls Install. Install calls ZipFile.ExtractToDirectory with overwrite set to true straight into the folder that holds the launcher executable, and then deletes the archive. Any exception is logged and turned into false. The caller then logs "Install Failed!", sets State to UpdateState.InstallFailed and returns.

That return is the whole failure handling. Every other failure branch in UpdateLauncher ends with ShutdownIn(5), which counts down and closes the window. The install branch does not, so the updater window stays up showing "Failed to install update!" with no countdown and no close. Nothing starts the launcher either, and the updater just closed it for the install. Environment.ExitCode is never set on this path, so if the user closes the window by hand, the process exits as if it had succeeded.

The worse problem is the state of the disk. ExtractToDirectory writes entries one after another over the existing files. If it throws halfway, for example because the disk fills, a file is locked or the archive is damaged past some entry, the earlier entries are already the new version and the later ones are still the old version. Nothing records which files were touched, so the run cannot undo it. Next time the updater runs, it compares LAUNCHER_VERSION to the latest package. It will probably try again, but until then the user holds a launcher of mixed versions.

Here is a concrete case under the present lines. The package is newer, the download succeeds, and extraction throws on its third entry. The first two files in the Launcher folder are overwritten. Install returns false, State becomes InstallFailed, the method returns, and the window stays open indefinitely. Under the new lines, the same case works differently. Before extracting, Install copies the whole Launcher folder into a LauncherBackup folder beside the updater. When extraction throws, State switches to a new RestoringPreviousVersion state whose text reads "Restoring previous Launcher...". The half-written Launcher folder is deleted and the backup is moved back into its place. Then, if no launcher is running, StartLauncher starts the old launcher. Last, State becomes InstallFailed and the usual "Shutting down in 5..." countdown runs, ending with exit code 1.

I take a full copy of the folder rather than trying to list the archive's entries and save only those files. The full copy is simpler and also covers entries that create new files: deleting the Launcher folder and moving the backup in removes anything the new package added. Restore uses Directory.Move, which does not copy anything. The backup sits in the same directory as the Launcher folder, so the move is a rename on the same volume. The backup itself has to be a copy, because the original files must stay where they are for the overwrite.

The backup must be complete before any extraction starts, or a rollback could copy a half-written backup file over a good original. So BackupLauncher clears a flag, deletes any stale LauncherBackup folder, copies, and only then sets _backupComplete. Extraction runs only after BackupLauncher returns. RestoreLauncher checks the flag first. If the backup never completed, the exception came from the backup step itself and the Launcher folder was never touched. In that case it only discards the partial backup and reports success, so the old launcher can start as it is. If the backup completed but no backup folder exists, there was no Launcher folder to copy, as on a first install. Then there is nothing to put back, and it returns false so no start is attempted.

On success, Install now also removes the backup. That removal goes through DeleteBackup, which catches and logs its own exceptions. A backup folder that cannot be deleted must not turn a good install into a rollback. A leftover backup is harmless anyway, because the next BackupLauncher deletes it before copying.

I want the failure path to report failure. ShutdownIn always closes with exit code 0 today. I give it an optional exit code parameter that defaults to 0, so the existing callers keep their behaviour, and the install-failure branch passes 1. I update its comment, which claims code 0 unconditionally. The other failure paths (DownloadFailed, NotEnoughSpaceForDownload) keep exiting with 0. That is existing behaviour I am not asked to change.

There is one interaction with StartLauncher. When it cannot start the launcher, it sets State to Error101 and calls ShutDown(1) itself. If the failure branch then ran its own countdown, it would call ShutDown a second time and hand CloseUpdater a second close request. So after StartLauncher the branch checks for Error101 and returns at once in that case. While the restore and the start run, the screen shows the restoring text. The InstallFailed text appears only for the final countdown, so the user sees why the updater is closing.

The new enum member goes at the end of UpdateState, after TryingToReconnect. None of the existing values move, and the member names that StateConverter probably compares against are untouched. StateText gets a matching case; without one the new state would show an empty string, the same as Launch does. The constructor gains the backup path next to the other two paths derived from the updater's location, and its comment now mentions the backup folder.

Some edge cases still need a look. If extraction succeeds but deleting the archive throws, Install still returns false, as it does today, and the good new files are now rolled back to the old ones. That is conservative, and the next run will download again. If the restore fails, for instance because Directory.Delete hits a file that is still locked, RestoreLauncher logs the exception and returns false. The branch then skips the start and goes straight to InstallFailed, the countdown and exit code 1. This is no worse than today, and it at least closes. When GetDirectoryName returns null, Install skips everything and returns true, as before. RestoreLauncher treats the same null as a failed restore. The flag is written on the worker thread inside Install and read on another worker thread inside RestoreLauncher. The await between them orders the two accesses, so no extra synchronisation is needed.

A test should extract a deliberately broken archive over a prepared Launcher folder. It should then check that every original file comes back byte for byte, that files present only in the archive are gone, and that no LauncherBackup folder remains. A second case should make the backup copy itself fail and check that the original folder is untouched. A third should check that a successful install leaves no backup behind and that the normal path still exits with code 0.

@@ -33,6 +33,12 @@
         private readonly string _launcherPath;
         private readonly string _updaterPath;
         private readonly string _downloadPath;
+        private readonly string _backupPath;
+        /// <summary>
+        /// True only once the launcher folder has been fully copied to _backupPath; extraction
+        /// starts after that, so a false value means the launcher folder was never touched.
+        /// </summary>
+        private bool _backupComplete;
         private PackageDownloader _downloader;
         /// <summary>
         /// Resolved once from the configured region name and shared by every bucket lookup,
@@ -106,6 +112,7 @@
             LauncherIsRunning,
             Launch,
             TryingToReconnect,
+            RestoringPreviousVersion,
         }
 
         private string _countDownText = "";
@@ -115,9 +122,11 @@
         {
             // Update files and the launcher are located relative to the updater executable: the
             // launcherUpdate file sits beside it and the launcher sits in a Launcher subfolder.
+            // While installing, the previous launcher is kept in a LauncherBackup folder beside them.
             _updaterPath = Environment.ProcessPath!;
             _downloadPath = Path.Combine(Path.GetDirectoryName(_updaterPath)!, "launcherUpdate");
             _launcherPath = Path.Combine(Path.GetDirectoryName(_updaterPath)!, "Launcher", LauncherGlobals.LAUNCHER_EXE);
+            _backupPath = Path.Combine(Path.GetDirectoryName(_updaterPath)!, "LauncherBackup");
 
             LauncherUtils.GetLauncherVersions(_updaterPath, _launcherPath);
 
@@ -182,6 +191,8 @@
                         return "Internet Connectivity Issues! ";
                     case UpdateState.TryingToReconnect:
                         return "Trying to Reconnect!";
+                    case UpdateState.RestoringPreviousVersion:
+                        return "Restoring previous Launcher...";
                 }
                 return "";
             }
@@ -251,7 +262,21 @@
                 if (!installStatus)
                 {
                     LauncherLog.Log("Install Failed!");
+                    // A half-unpacked launcher may not start, so the previous one is put back and
+                    // started before the updater closes with a failing exit code.
+                    State = UpdateState.RestoringPreviousVersion;
+                    bool restoreStatus = await RestoreLauncher();
+                    if (restoreStatus && !IsLauncherRunning(false))
+                    {
+                        await StartLauncher();
+                        if (State == UpdateState.Error101)
+                        {
+                            // StartLauncher has already requested exit code 1.
+                            return;
+                        }
+                    }
                     State = UpdateState.InstallFailed;
+                    await ShutdownIn(5, 1);
                     return;
                 }
             }
@@ -269,14 +294,15 @@
         }
 
         /// <summary>
-        /// Shows "Shutting down in N..." once a second and then requests a close with exit code 0;
-        /// callers set State first, so the reason stays visible during the countdown.
-        /// </summary>
-        private async Task ShutdownIn(int sec)
+        /// Shows "Shutting down in N..." once a second and then requests a close with the given
+        /// exit code, 0 unless a caller asks otherwise; callers set State first, so the reason
+        /// stays visible during the countdown.
+        /// </summary>
+        private async Task ShutdownIn(int sec, int exitCode = 0)
         {
             _countDownState = CountDownStates.ShutDown;
             await CountDownXSec(sec);
-            ShutDown(0);
+            ShutDown(exitCode);
         }
 
         private async Task RetryIn(int sec)
@@ -480,9 +506,9 @@
         }
 
         /// <summary>
-        /// Unpacks the downloaded archive over the launcher folder, overwriting existing files, and
-        /// then deletes the archive. Runs on a worker thread and logs any exception, turning it
-        /// into false.
+        /// Backs up the launcher folder, unpacks the downloaded archive over it, overwriting
+        /// existing files, and then deletes the archive and the backup. Runs on a worker thread
+        /// and logs any exception, turning it into false; RestoreLauncher can then undo it.
         /// </summary>
         private async Task<bool> Install()
         {
@@ -493,8 +519,10 @@
                     var extractPath = Path.GetDirectoryName(_launcherPath);
                     if (extractPath != null)
                     {
+                        BackupLauncher(extractPath);
                         ZipFile.ExtractToDirectory(_downloadPath, extractPath, true);
                         File.Delete(_downloadPath);
+                        DeleteBackup();
                     }
                     return true;
                 }
@@ -505,6 +533,100 @@
                 }
             });
             
+        }
+
+        /// <summary>
+        /// Copies the whole launcher folder to _backupPath, replacing any leftover backup. A
+        /// missing launcher folder leaves no backup behind but still counts as complete.
+        /// </summary>
+        private void BackupLauncher(string launcherDirectory)
+        {
+            _backupComplete = false;
+            if (Directory.Exists(_backupPath))
+            {
+                Directory.Delete(_backupPath, true);
+            }
+            if (Directory.Exists(launcherDirectory))
+            {
+                LauncherLog.Log("Backing up Launcher to: " + _backupPath);
+                CopyDirectory(launcherDirectory, _backupPath);
+            }
+            _backupComplete = true;
+        }
+
+        private static void CopyDirectory(string source, string destination)
+        {
+            Directory.CreateDirectory(destination);
+            foreach (var file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), true);
+            }
+            foreach (var directory in Directory.GetDirectories(source))
+            {
+                CopyDirectory(directory, Path.Combine(destination, Path.GetFileName(directory)));
+            }
+        }
+
+        /// <summary>
+        /// Failing to remove the backup does not fail the install; the next backup replaces it.
+        /// </summary>
+        private void DeleteBackup()
+        {
+            try
+            {
+                if (Directory.Exists(_backupPath))
+                {
+                    Directory.Delete(_backupPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                LauncherLog.ErrorLog("Could not remove Launcher backup: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the launcher folder with the backup taken by Install. Returns true when the
+        /// previous launcher is in place again, false when there is nothing to restore or the
+        /// restore throws.
+        /// </summary>
+        private async Task<bool> RestoreLauncher()
+        {
+            return await Task.Run(() =>
+            {
+                try
+                {
+                    var launcherDirectory = Path.GetDirectoryName(_launcherPath);
+                    if (launcherDirectory == null)
+                    {
+                        return false;
+                    }
+                    if (!_backupComplete)
+                    {
+                        // Extraction only starts after a complete backup, so the launcher folder
+                        // is untouched and only the partial backup has to go.
+                        DeleteBackup();
+                        return true;
+                    }
+                    if (!Directory.Exists(_backupPath))
+                    {
+                        LauncherLog.ErrorLog("No Launcher backup to restore!");
+                        return false;
+                    }
+                    if (Directory.Exists(launcherDirectory))
+                    {
+                        Directory.Delete(launcherDirectory, true);
+                    }
+                    Directory.Move(_backupPath, launcherDirectory);
+                    LauncherLog.Log("Previous Launcher restored");
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    LauncherLog.ErrorLog("Restoring Launcher failed: " + e);
+                    return false;
+                }
+            });
         }
 
         /// <summary>
